When a metadata-sourced definition has no data for its period, the refresh stops there: every later definition and sheet is left stale, and messages already gathered for that sheet are lost. An unexpected failure while refreshing such a definition is not contained either, although it concerns only one block. Users can end up with half-updated workbooks and no hint why. An empty result should leave its block as it is and let the refresh carry on; an unexpected failure should be logged, yield a collected message, and carry on too. Network, over-limit and authorisation errors must still end the run.

The trouble starts in the status switch for metadata definitions. When the code is StatusApi.EmptyQuotaData, that branch returns null. The comment right above the return says 继续, continue, but null means the opposite here: proSheetDataUpdate answers a null from a definition by returning null itself, and DataUpdateBackgroundWorker answers a null from a sheet by breaking out of its loop. An ordinary "no rows for this period" therefore acts as an order to abandon everything that follows.

There is a second loss on the way up. When proSheetDataUpdate returns null, whatever it has gathered in retmsg for that sheet goes with it, as its own comment admits. So a definition earlier on the same sheet may have produced a useful message, and the user never gets it because a later, unrelated definition happens to be empty. Messages from earlier sheets do survive, which makes the result look complete when it is not.

Take a sheet with three definitions, where the first yields a message, the second is metadata with an empty result, and the third is a normal one. Under the present lines quold is null at the second, the sheet method returns null, the first message disappears, the third definition is never queried, and ret being null breaks the sheet loop. With the new lines quold is an empty string at the second, nothing is appended, the third definition is refreshed, and the first message is still in retmsg when the loop ends.

The direct cure is to return string.Empty for the empty case. I keep one difference from the standard path, where empty data continues to the permission check and the sheet write: for metadata, an empty result writes nothing today, and I leave it so. Falling through to the write would touch the block with a result that holds no data, and whether that clears old cells or does something else depends on ProXlOperation, which would have to be checked. Keeping the block as it stands is the smaller promise, and the comment above the case should say so plainly.

Changing that one return would cure the visible symptom, but it would leave a null convention in several layers with no deliberate use. checkDimensions never returns null: it either returns string.Empty or throws. The test against null in UpdateCommonData can therefore never succeed, yet its comment tells the next reader that null is a supported way to halt the refresh. That is the very idea that makes the metadata branch go wrong, so I prefer to retire the convention rather than leave it ready to be used again.

Retiring it means checkDimensions becomes a void method whose only effect is to throw for 100404 and 100024001. The two branches that return string.Empty turn into breaks, and UpdateCommonData simply calls it. The codes it accepts and the exceptions it raises stay exactly as they are. In the two loops the null branch goes and the string.IsNullOrEmpty test remains, so if a null string ever does arrive it counts as nothing to report instead of as a stop signal. The description at the top of the file mentions null as well and has to change with it.

The other half of the problem is exceptions. commQuota calls UpdateMtdData with nothing around it, so a cast error or a failed cell write in one metadata block travels straight up out of both loops. The background entry point probably turns that into one general failure message, which says nothing about the blocks that did work and drops what was collected. The common path already takes the other view, turning an unexpected error into a log entry and a returned message so that the following definitions still get their turn, and I want the metadata path to behave the same way.

I place the handling in commQuota, around the call, rather than inside UpdateMtdData. The whole method is then covered, including the creation of its sheet operation object and the choice of the subject indicator, and its body does not have to be nested one level deeper just to gain a catch. commQuota is also the single point where a definition is sent down one path or the other, so it is a reasonable boundary for the rule that one metadata definition may fail without taking the rest with it.

Not every exception may be swallowed there. WebException, OverLimitException and UnAuthException describe the connection or the account, not a single block, and going on would only meet the same refusal again and again. Each gets its own clause ahead of the general one and is rethrown. I use a bare throw, which passes on the same object with its message and stack trace, so callers see exactly what they see today from this path.

Two more inputs show the boundary. If a metadata query comes back with 100404, the switch throws WebException both now and afterwards, and the refresh ends in both cases. If writing a metadata block raises an InvalidCastException, the present lines let it escape from commQuota; the new lines log it under ProSheetUpdate.Mtd and return the translated text for SmmDef指标定义为空, which the sheet loop appends before moving on. That text is not a precise description of such a failure, but it is the key the file already uses for a definition that cannot be refreshed, and a new key would need translations elsewhere.

There is a cost to weigh. A refresh that used to end early at an empty metadata block will now run on through the remaining definitions, so it takes longer and sends more queries, which may count towards a usage limit. That is what the user asks for by refreshing those sheets, and if a limit is reached, OverLimitException still ends the run.

A test should pin down the sequence rather than just the return value. With a metadata definition that yields EmptyQuotaData placed between two others, the third must be queried, the message of the first must appear in the result, and nothing must be written for the empty one. A second sheet after it must be processed too. Another case should make the metadata refresh raise an ordinary exception and expect one collected message plus a refreshed successor, and three more should confirm that the network, over-limit and authorisation exceptions still leave commQuota with their type and message intact.

@@ -4,8 +4,8 @@
  * sheets while a login token exists. For each sheet, proSheetDataUpdate reads the definitions and
  * upgrades them. It sends metadata sources to UpdateMtdData and all others to UpdateCommonData;
  * both query ProDataOperation and write results back through ProXlOperation. The per-definition
- * and per-sheet methods return an empty string on success, a message to collect, or null to stop
- * the whole refresh. Network, over-limit and auth errors go up to run, which reports them and
+ * and per-sheet methods return an empty string on success or a message to collect; neither stops
+ * the refresh. Network, over-limit and auth errors go up to run, which reports them and
  * rethrows only the last two. Its finally block re-enables calculation and screen updating.
  */
 using NetOffice.ExcelApi;
@@ -98,12 +98,7 @@
                 statcode = queryDatamsg.statcode;
 
                 //检测数据查询状态
-                if (checkDimensions(statcode, rmsg) == null)
-                {
-                    // Null tells the callers to stop all further refreshing: it is passed up
-                    // through proSheetDataUpdate and DataUpdateBackgroundWorker.
-                    return null;
-                }
+                checkDimensions(statcode, rmsg);
 
                 //是否有权限获取指标数据
                 if (stoRQData.Auth == true)
@@ -215,11 +210,11 @@
         /// </summary>
         /// <param name="statcode">数据查询状态</param>
         /// <param name="rmsg">返回描述</param>
-        private string checkDimensions(int statcode, string rmsg)
+        private void checkDimensions(int statcode, string rmsg)
         {
             // Codes 100404 and 100024001 become WebException and OverLimitException, which
             // UpdateCommonData rethrows towards run. Every other code, including unknown ones,
-            // returns empty and the refresh goes on.
+            // is accepted and the refresh goes on.
             switch (statcode)
             {
                 //正常数据流程
@@ -228,7 +223,7 @@
                 case (int)StatusApi.EmptyQuotaData:
                     // Success and empty data continue to the permission check and the sheet
                     // write.
-                    return string.Empty;
+                    break;
                 //网络异常
                 case 100404:
                     throw new WebException();
@@ -236,7 +231,7 @@
                 case 100024001:
                     throw new OverLimitException(rmsg);
                 default:
-                    return string.Empty;
+                    break;
             }
         }
 
@@ -309,12 +304,11 @@
                 case (int)ErrorCode.OKss:
                     // Success codes continue to the sheet write below.
                     goto default;
-                // Unlike UpdateCommonData, empty data here returns null. That makes
-                // proSheetDataUpdate and DataUpdateBackgroundWorker skip every later definition
-                // and sheet.
+                // Unlike UpdateCommonData, empty data here writes nothing: the block on the sheet
+                // is left as it is, and the refresh goes on with the next definition.
                 case (int)StatusApi.EmptyQuotaData:
                     //继续
-                    return null;
+                    return string.Empty;
                 //网络异常
                 case 100404:
                     throw new WebException();
@@ -364,13 +358,8 @@
                 }
 
                 string ret = proSheetDataUpdate(updateSh, unauthList);
-                if (ret == null)
-                {
-                    // Null from a sheet stops the remaining sheets, but the messages collected so
-                    // far are still returned.
-                    break;
-                }
-                else if (!string.IsNullOrEmpty(ret))
+                // The messages of one sheet are collected and the next sheet follows.
+                if (!string.IsNullOrEmpty(ret))
                 {
                     retmsg.AppendLine(ret);
                 }
@@ -435,13 +424,9 @@
                 mDefUpgrade?.upgrade(proDef);
 
                 string quold = commQuota(proDef, workSheet, unuathList);
-                if (quold == null)
-                {
-                    // Null stops this sheet and, through the caller, all later sheets. The
-                    // messages gathered for this sheet are dropped.
-                    return null;
-                }
-                else if(!string.IsNullOrEmpty(quold))
+                // A message from one definition is collected and the loop goes on, so the
+                // definitions after it are still refreshed.
+                if (!string.IsNullOrEmpty(quold))
                 {
                     retmsg.AppendLine(quold);
                 }
@@ -476,7 +461,32 @@
             // standard query.
             if (proDef.SrcType == DataSrcType.Metadata)
             {
-                return UpdateMtdData(proDef, workSheet, uathList);
+                try
+                {
+                    return UpdateMtdData(proDef, workSheet, uathList);
+                }
+                catch (WebException)
+                {
+                    //外抛异常，使用网络异常统一处理
+                    throw;
+                }
+                catch (OverLimitException)
+                {
+                    //外抛异常，使用次数超限统一处理
+                    throw;
+                }
+                catch (UnAuthException)
+                {
+                    //外抛异常，使用UserToken不同匹配处理
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // As in UpdateCommonData, any other error is logged and turned into a message,
+                    // so one broken metadata definition does not stop the ones after it.
+                    LogUtil.WriteLog("ProSheetUpdate.Mtd", ex);
+                    return showMsg("SmmDef指标定义为空");
+                }
             }
 
             return UpdateCommonData(proDef, workSheet, uathList);
